The two-colour quality icon can only be drawn in full colour, so a preview that is shown as inactive still has a bright icon. Let a binding ask for a grey version by passing "Grayscale" as its converter parameter. Bindings that do not ask must look as they do today.

The icon is drawn only inside the check that PCL is in use, that `color` equals `ns0000:On` and that a two-colour type is set. `Convert` hands that same `color` on to `getTwoColorImage`, so the value passed is always `ns0000:On`. `getImage` already has a branch for `psk:Grayscale` that converts the bitmap to grey and keeps its transparency, but this call can never reach it. A view that wants a subdued icon has no way to ask for one.

The converter parameter is the natural place for the request, because it describes how one binding wants the icon drawn and not what the job prints. Relaxing the `ns0000:On` check would be wrong: a grayscale job would then start to show a two-colour icon. Overwriting `color` before the check would make the check fail and leave the group empty. So I keep the check on the real colour mode and choose a separate drawing colour after it, which reuses the existing grey rendering without a second copy of it.

With colour `ns0000:On`, type `ns0000:BlackR` and no parameter, `getTwoColorImage` receives `ns0000:On` now and will still receive it. With the parameter `Grayscale` it receives `ns0000:On` today, since the parameter plays no part in the call, and will receive `psk:Grayscale`, giving the grey drawing. If the job's own colour is `psk:Grayscale`, the check fails and nothing is drawn, whatever the parameter says. The match is exact, so any other parameter keeps the coloured icon.

Opening the grey branch raises one edge case. It gives the bitmap straight to a `FormatConvertedBitmap`, which would probably throw when the bitmap is missing, whereas `Convert` expects a null drawing that it can skip. I therefore let the grey branch run only when there is a bitmap. Tests should pin down the grey result for the parameter, the unchanged coloured result without it, and the empty image when colour is not on.

@@ -23,6 +23,12 @@
         public const string IMAGE_RESOURCES_PATH = "pack://application:,,,/VALLANOR.V4PrinterExtension;component/Resources/";
 
         /// <summary>
+        /// ConverterParameter value that asks for the icon to be drawn in grey, for example in an
+        /// inactive preview. Any other parameter leaves the icon in colour.
+        /// </summary>
+        public const string GRAYSCALE_PARAMETER = "Grayscale";
+
+        /// <summary>
         /// Maps each icon file name to its resource subfolder and drawing offset. getImage indexes
         /// this dictionary directly, so a name not listed here throws KeyNotFoundException.
         /// </summary>
@@ -84,9 +90,14 @@
                 // stays empty and an empty DrawingImage is returned instead of unset.
                 if (PrintHelper.GetInstance().IsPCL && color.Equals("ns0000:On") && !String.IsNullOrEmpty(twoColor))
                 {
+                    // The parameter changes only how the icon is drawn. Whether it is shown at all
+                    // still depends on the real colour mode checked above.
+                    bool drawGray = (parameter as string) == GRAYSCALE_PARAMETER;
+                    string drawColor = drawGray ? "psk:Grayscale" : color;
+
                     // A null drawing, from an unrecognised type or a missing bitmap, is simply not
                     // added.
-                    ImageDrawing imageA = getTwoColorImage(twoColor, color);
+                    ImageDrawing imageA = getTwoColorImage(twoColor, drawColor);
                     if (imageA != null) tempImage.Children.Add(imageA);
                 }
 
@@ -152,7 +163,8 @@
             // For grayscale, the bitmap is converted to Gray32Float, a format without an alpha
             // channel. When alpha is requested, the original bitmap is reused below as an opacity
             // mask so that transparent pixels stay transparent.
-            if (color == "psk:Grayscale")
+            // A missing bitmap cannot be converted, so it skips this branch and ends as null below.
+            if (bitmapImage != null && color == "psk:Grayscale")
             {
                 var grayBitmap = new System.Windows.Media.Imaging.FormatConvertedBitmap();
                 grayBitmap.BeginInit();
